Saving projection settings can leave geometry_columns half updated. Category srids are committed first and SMP srids afterwards, so if one of the SMP status views has no row, the save fails with a bare null reference error once the category values are already stored. Saving should be all or nothing with respect to missing rows: if any row that has to be written cannot be found, no srid changes, neither in the database nor as a leftover for the next save. The error should name the view concerned, and for a category also the geometry type.

SaveChanges today calls SaveCategoryProjectionConfig and then SaveSmpProjectionConfig. Each builds its own XPCollection on the shared _unitOfWork, assigns srids as it walks the models, and ends with its own CommitChanges. The summary above SaveChanges admits the consequence: an exception in the SMP half arrives after the category changes are committed. To the person pressing the save button this is one operation, so a half-stored result is the wrong outcome.

The SMP half is also the likelier one to fail. One SMP row fans out to several status views: three for WorkItem, three for CustomerRequest and four for Inspection. The comment there says the display row reads only one of those views, so a missing sibling view gives no warning when the screen is filled. It first matters during the save, inside setSmpProjectionSrid, where FirstOrDefault returns null and the next statement dereferences it.

Take a category whose point projection has Code 27700, a WorkItem row with the same code, and no row for WorkItem_Overdue_GISV. Under the present code the category's POINT row gets 27700 and is committed. Then WorkItem_Outstanding_GISV and WorkItem_Complete_GISV get 27700 in memory, and the third call throws a NullReferenceException. The second CommitChanges is never reached, and the message says nothing about which view is at fault.

There is a second effect that is easier to miss. The two WorkItem objects already assigned belong to the long-lived unit of work, which has them marked as changed. If the user presses save again, the category half runs first and its CommitChanges takes those two srids along, before the SMP half fails again on the same missing view. So a save that reports failure twice has by then stored part of the SMP settings too.

The category method has the same weakness on a smaller scale. Each of its three assignments dereferences the result of FirstOrDefault for POINT, POLYGON or LINESTRING. If the polygon row is missing, the point srid has already been set on a tracked object, as have the srids of every category handled earlier in the loop. Nothing is committed at that moment, but those values wait in the session for whichever commit comes next.

The obvious small remedy is to delete the first CommitChanges and keep the one at the end. That removes the half-committed database state, but not the leftovers: the assignments made before the exception would still sit in _unitOfWork and go out with a later save. The cause is that finding rows and changing them are interleaved, so I separate those two steps rather than only move the commit.

Saving therefore becomes two passes. The first resolves every target row and records it together with the srid it should receive, in a list of KeyValuePair. The second, reached only when every row has been found, sets the srids and calls CommitChanges once. Since the first pass assigns nothing, an exception in it leaves both the database and the tracked objects as they were, and there is nothing to undo.

I also consider a fresh UnitOfWork for each save, thrown away on failure. It would discard the leftovers as well, but the presenter deliberately loads and saves through one session. With a separate one, Reset would probably go on reading objects from the older session that do not know about the new srids. Keeping the shared unit of work and not touching it until all rows are known is the smaller change.

With the same input, the first pass now records the category's POINT row, then WorkItem_Outstanding_GISV and WorkItem_Complete_GISV, each paired with 27700. At WorkItem_Overdue_GISV it throws an Exception reading "'WorkItem_Overdue_GISV' view doesn't exist in geometry_columns table." The list is dropped, no srid has been assigned and CommitChanges is not called. A second press gives the same error and still stores nothing.

For categories the message carries the geometry type as well, because one view has separate POINT, POLYGON and LINESTRING rows and the table name alone would not say which is missing. A category view "Roads_GISV" without its polygon row gives "'Roads_GISV' category has no POLYGON row in geometry_columns table." Callers notice that the exception type changes from NullReferenceException to Exception. I accept that, since nobody should depend on a null dereference, and it is the purpose of the work.

The matching rules stay as they are. SMP views are still found by table_name alone, taking the first row, and category rows by table_name plus geometry_type. A null projection still means that the stored srid is left alone, in both halves, so such a row is never looked up and cannot cause a failure. An SMP identifier outside the three known types still writes nothing. Categories are still handled before SMP rows, so if two models point at the same row the later one wins as before.

SaveChanges keeps its signature, and the save button's call with presenter.ViewModel compiles and behaves the same when every row exists, except that there is one commit instead of two. The commit still happens when no model carries a projection. What I leave alone is a failure inside CommitChanges itself: the srids are on the tracked objects by then, as they are today, and a retry would send them again. That is a database problem and not a missing row.

Several comments describe the two-step save and would become false: the header text, the summary on SaveChanges, the remark about both save methods reading null, and the note on the second commit. I bring them in line. The two save methods get names starting with Collect, because they no longer save anything, and they take the row collection and the pending list as parameters. That also means geometry_columns is wrapped in one collection per save instead of two.

A test should pin down the failing case first: with one SMP status view missing, SaveChanges throws an Exception naming that view, the category srids in the database are unchanged, and the tracked objects still hold their old values. Restoring the view and saving null projections should then store nothing, which proves there are no leftovers. A second test removes one category geometry row and checks both parts of the message. A third saves a complete set and expects all ten SMP views and every category row to carry their new srid.

@@ -3,7 +3,8 @@
  * GIS view and for three fixed SMP views. On construction it reads geometry_columns through one
  * UnitOfWork and takes categories from the asset register service. Each stored srid is resolved to
  * a SpatialProjection through the XML reader, which produces an array of ProjectionConfigModel
- * rows. The view edits those rows. SaveChanges writes the category rows and then the SMP rows back
+ * rows. The view edits those rows. SaveChanges first finds every geometry_columns row it has to
+ * write, for categories and then for SMP, and only then sets the srids and commits them together
  * through the same UnitOfWork. Reset rebuilds the rows, and ApplyProjectionToAll puts one
  * projection on every current row.
  */
@@ -63,13 +64,28 @@
         }
 
         /// <summary>
-        /// Categories are saved before SMP rows and each half commits on its own, so an exception
-        /// in the SMP half comes after the category changes are already committed.
+        /// Works in two passes. The first finds every row to be written and throws if one is
+        /// missing, before any srid is touched. The second sets the srids and commits category and
+        /// SMP rows together, so a missing row leaves nothing half saved and nothing pending in
+        /// the shared unit of work.
         /// </summary>
         public void SaveChanges(IEnumerable<ProjectionConfigModel> viewModel)
         {
-            SaveCategoryProjectionConfig(viewModel);
-            SaveSmpProjectionConfig(viewModel);
+            var geometryColumns = new XPCollection<geometry_columns>(_unitOfWork);
+            var pendingSrids = new List<KeyValuePair<geometry_columns, int>>();
+
+            CollectCategorySrids(viewModel, geometryColumns, pendingSrids);
+            CollectSmpSrids(viewModel, geometryColumns, pendingSrids);
+
+            // Every row is known to exist from here on. Setting srid marks the object for the
+            // commit below.
+            foreach (var pending in pendingSrids)
+            {
+                pending.Key.srid = pending.Value;
+            }
+
+            // Commits even when no row changed.
+            _unitOfWork.CommitChanges();
         }
 
         /// <summary>
@@ -162,7 +178,7 @@
                 }
 
                 // The rows are picked by geometry_type. A stored srid of 0 becomes a null
-                // projection, and both save methods read null as "leave the stored srid
+                // projection, and SaveChanges reads null as "leave the stored srid
                 // unchanged".
                 var pointProjection = _spatialProjectionXml.GetProjectionByCode(geoColumns.FirstOrDefault(c => c.geometry_type == "POINT").srid);
                 var polygonProjection = _spatialProjectionXml.GetProjectionByCode(geoColumns.FirstOrDefault(c => c.geometry_type == "POLYGON").srid);
@@ -264,12 +280,13 @@
             }
         }
 
-        private void SaveCategoryProjectionConfig(IEnumerable<ProjectionConfigModel> viewModel)
+        /// <summary>
+        /// Records the srid each category row should receive. Nothing is changed here; SaveChanges
+        /// applies the collected values once all rows have been found.
+        /// </summary>
+        private void CollectCategorySrids(IEnumerable<ProjectionConfigModel> viewModel, IEnumerable<geometry_columns> geometryColumns, List<KeyValuePair<geometry_columns, int>> pendingSrids)
         {
             var categories = viewModel.Where(vm => !vm.AssetCategory.IsSMP);
-            // This is a new collection on the shared unit of work; setting srid on its objects
-            // marks them for the commit at the end.
-            var geometryColumns = new XPCollection<geometry_columns>(_unitOfWork);
             foreach (var model in categories)
             {
                 var parsedCollection = geometryColumns.Where(g => g.f_.table_name == model.AssetCategory.ViewTableName);
@@ -277,28 +294,38 @@
                 // ApplyProjectionToAll(null) write nothing here.
                 if (model.PointProjection != null)
                 {
-                    parsedCollection.FirstOrDefault(g => g.geometry_type == "POINT").srid = model.PointProjection.Code;
+                    AddCategorySrid(model.AssetCategory.ViewTableName, "POINT", parsedCollection, model.PointProjection.Code, pendingSrids);
                 }
 
                 if (model.PolygonProjection != null)
                 {
-                    parsedCollection.FirstOrDefault(g => g.geometry_type == "POLYGON").srid = model.PolygonProjection.Code;
+                    AddCategorySrid(model.AssetCategory.ViewTableName, "POLYGON", parsedCollection, model.PolygonProjection.Code, pendingSrids);
                 }
 
                 if (model.LineProjection != null)
                 {
-                    parsedCollection.FirstOrDefault(g => g.geometry_type == "LINESTRING").srid = model.LineProjection.Code;
-                }
-            }
-
-            // Commits even when no row changed.
-            _unitOfWork.CommitChanges();
-        }
-
-        private void SaveSmpProjectionConfig(IEnumerable<ProjectionConfigModel> viewModel)
+                    AddCategorySrid(model.AssetCategory.ViewTableName, "LINESTRING", parsedCollection, model.LineProjection.Code, pendingSrids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the first row of the given geometry_type among the rows of one category view.
+        /// </summary>
+        private void AddCategorySrid(string tableName, string geometryType, IEnumerable<geometry_columns> tableRows, int srid, List<KeyValuePair<geometry_columns, int>> pendingSrids)
+        {
+            var geo = tableRows.FirstOrDefault(g => g.geometry_type == geometryType);
+            if (geo == null)
+            {
+                throw new Exception(string.Format("'{0}' category has no {1} row in geometry_columns table.", tableName, geometryType));
+            }
+
+            pendingSrids.Add(new KeyValuePair<geometry_columns, int>(geo, srid));
+        }
+
+        private void CollectSmpSrids(IEnumerable<ProjectionConfigModel> viewModel, IEnumerable<geometry_columns> geometryColumns, List<KeyValuePair<geometry_columns, int>> pendingSrids)
         {
             var smpCategories = viewModel.Where(vm => vm.AssetCategory.IsSMP);
-            var geometryColumns = new XPCollection<geometry_columns>(_unitOfWork);
 
             foreach (var category in smpCategories)
             {
@@ -317,37 +344,38 @@
                 // other identifier writes nothing.
                 if (type == SmpType.WorkItem.ToString())
                 {
-                    setSmpProjectionSrid("WorkItem_Outstanding_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("WorkItem_Complete_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("WorkItem_Overdue_GISV", geometryColumns, srid);
+                    AddSmpSrid("WorkItem_Outstanding_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("WorkItem_Complete_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("WorkItem_Overdue_GISV", geometryColumns, srid, pendingSrids);
                 }
                 else if (type == SmpType.CustomerRequest.ToString())
                 {
-                    setSmpProjectionSrid("CustomerRequest_Complete_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("CustomerRequest_Created_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("CustomerRequest_Inprogress_GISV", geometryColumns, srid);
+                    AddSmpSrid("CustomerRequest_Complete_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("CustomerRequest_Created_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("CustomerRequest_Inprogress_GISV", geometryColumns, srid, pendingSrids);
                 }
                 else if (type == SmpType.Inspection.ToString())
                 {
-                    setSmpProjectionSrid("Inspection_Complete_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("Inspection_Created_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("Inspection_Inprogress_GISV", geometryColumns, srid);
-                    setSmpProjectionSrid("Inspection_Scheduled_GISV", geometryColumns, srid);
-                }
-            }
-
-            // This is the second commit; category rows were already committed by
-            // SaveCategoryProjectionConfig.
-            _unitOfWork.CommitChanges();
-        }
-        /// <summary>
-        /// Matches on table_name alone and sets srid on the first row found. geometry_column and
-        /// geometry_type are not checked.
-        /// </summary>
-        private void setSmpProjectionSrid(string tableName, IEnumerable<geometry_columns> geometryColumns, int srid)
+                    AddSmpSrid("Inspection_Complete_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("Inspection_Created_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("Inspection_Inprogress_GISV", geometryColumns, srid, pendingSrids);
+                    AddSmpSrid("Inspection_Scheduled_GISV", geometryColumns, srid, pendingSrids);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches on table_name alone and records srid for the first row found. geometry_column
+        /// and geometry_type are not checked.
+        /// </summary>
+        private void AddSmpSrid(string tableName, IEnumerable<geometry_columns> geometryColumns, int srid, List<KeyValuePair<geometry_columns, int>> pendingSrids)
         {
             var geo = geometryColumns.FirstOrDefault(g => g.f_.table_name == tableName);
-            geo.srid = srid;
+            if (geo == null)
+            {
+                throw new Exception(string.Format("'{0}' view doesn't exist in geometry_columns table.", tableName));
+            }
+
+            pendingSrids.Add(new KeyValuePair<geometry_columns, int>(geo, srid));
         }
 
 
